A host name may be given as a full URL, but the port and scheme in that URL are not treated reliably. Loading system info with such a host name and no stored port or scheme discards both, and building a system id from a URL with an empty port field drops the port. Conversely, after a URL with a port, assigning a URL without one keeps the old port. The result points at the wrong endpoint. A URL should supply whatever port or scheme is not given explicitly, explicit values should keep winning, and a port from an earlier URL should not linger.

The host name property accepts two shapes of input: a plain name and an absolute URL. For a URL, CreateFrom takes it apart and writes the host, the scheme if it is http or https, and any non-default port into the fields. That is convenient, but it means one assignment can touch three values, and the code around it does not always respect that.

The first trouble is in Deserialize. It assigns HostName, then Port, then Scheme, and the comment there admits that the later assignments overwrite whatever the URL supplied, including with empty or null values. Take a node whose HostName is https://srv:8443 and which has no Port and no Scheme element. After the first assignment the instance holds srv, 8443 and https. Three assignments later the port and scheme are both blank, and only srv is left. The information was in the node, was parsed correctly, and is then thrown away.

GetSystemId has the same flaw in a smaller form. Its initializer sets HostName and then Port, so the port argument replaces the URL's port even when that argument is empty. With https://srv:8443 as the host, an empty port and useHttps true, the temporary system ends up with srv, an empty port and https, so the id is probably built without 8443. The HANA connection dialog passes trimmed text box contents straight to this method, so somebody pasting a URL into the host box and leaving the port box blank lands exactly here.

The third case goes the other way. CreateFrom only writes the port when the URL has a non-default one and does nothing otherwise. If an instance receives https://a:8443 and later https://b, the host becomes b while the port is still 8443. The second URL plainly means the default port, so the instance now describes an endpoint that nobody entered.

All three come down to one missing rule: an explicit port or scheme wins, a URL fills the gaps, and a port that arrived with one URL leaves when another URL replaces it. I want that rule to live in one place for the first two cases, so I add a private ApplyAddress that takes host name, port and scheme together. Deserialize and GetSystemId both call it instead of each depending on an assignment order that is easy to get wrong.

Inside ApplyAddress the order matters. Simply assigning the host first and skipping empty arguments would fix a fresh instance, but on a reused one an empty stored port would leave the previous port in place, whereas today it is overwritten. So I assign port and scheme first, blank or not, then the host name, and then port and scheme again only if they are not empty. The first pass clears old state, the URL fills what it can, and the last pass restores explicit values that the URL may have overwritten.

With that, the first node gives srv, 8443 and https after loading. If the same node also stores Port 9000, the result is 9000, as it is now. A node with the plain host srv and no port keeps exactly the blank value that the XML helper returned, because a plain name never reaches the port assignment in CreateFrom. For GetSystemId the scheme argument is never empty, since useHttps always yields http or https, so the caller's choice still overrides the scheme in the URL and only the port outcome changes.

For the lingering port, the obvious fix is to blank the port whenever a URL has none. I reject that because a caller may set Port to 8443 and then HostName to https://srv, and today keeps 8443. That is a legitimate way to fill the object. The two situations differ only in where the port came from, so I record that in a flag: CreateFrom sets it when it stores a URL's port, and the Port setter resets it. Only a port that still belongs to an earlier URL is cleared, back to null.

The class carries a port field that derived classes can write, and Port is virtual, so an override that skips the base setter would leave the flag as it was. I expect that to be rare, but the derived system infos still have to be checked for it. The flag is marked NonSerialized so that it does not become part of the binary form of the type. After such a round trip it is false, which treats the port as explicit and so gives the present behaviour.

Some things I leave alone on purpose. A default port, such as 80 for http, is still not stored, even when the URL spells it out. A URL with its own non-default port still replaces a port set earlier when HostName is assigned directly, because that is what the assignment does now. The XML element names that Deserialize reads are also the same, so existing files load as before unless they hold a URL as host name and lack a port or scheme. The recent data source list has its own reading routine for HTTP systems, which probably assigns the properties itself and deserves a separate look.

The comments need attention too. The one in Deserialize that describes the overwriting becomes false, and the one in GetSystemId about the port being replaced by the argument does not say that an empty argument leaves it in place. I rewrite both to state the precedence, and the parameter descriptions of GetSystemId now say that a URL is accepted and what an empty port means.

Tests should pin down the precedence rather than the helper. I would load a node with a URL host and no port or scheme, the same node with both stored, and a plain host, and also load into an instance that already had a port, to prove nothing old survives. For GetSystemId, a URL with 8443 should yield an id containing that port when the argument is empty, and 9000 when 9000 is passed. Finally, https://a:8443 followed by https://b should leave no port, while an explicit 8443 followed by https://srv should keep it.

@@ -37,6 +37,13 @@
         /// Port of server URL
         /// </summary>
         protected string _port;
+
+        /// <summary>
+        /// True while the port is the one that came with a URL given as host name, false once the
+        /// port is set on its own
+        /// </summary>
+        [NonSerialized]
+        private bool _portFromHostUrl;
         private string _proxyServerPort;
         private string _proxyServerUser;
         private string _proxyServerPassword;
@@ -91,7 +98,12 @@
         public virtual string Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                _port = value;
+                // A port set on its own no longer belongs to the URL the host name came from.
+                _portFromHostUrl = false;
+            }
         }
 
         /// <inheritdoc />
@@ -245,13 +257,13 @@
             SystemDescription = systemInfoNode.XMLSelectSingleNodeAndReturnInnerText("SystemDescription");
 
             // read values of HTTP system info
-            HostName = systemInfoNode.XMLSelectSingleNodeAndReturnInnerText("HostName");
-            // HostName is read before Port and Scheme. A URL-shaped host may set port and scheme
-            // through CreateFrom, and the assignments below then overwrite them with the stored
-            // elements, including empty or null values.
-            Port = systemInfoNode.XMLSelectSingleNodeAndReturnInnerText("Port");
+            var hostName = systemInfoNode.XMLSelectSingleNodeAndReturnInnerText("HostName");
+            var port = systemInfoNode.XMLSelectSingleNodeAndReturnInnerText("Port");
+            var scheme = systemInfoNode.XMLSelectSingleNodeAndReturnInnerText("Scheme");
+            // The stored host name may be a full URL. Stored port and scheme win over the ones in
+            // that URL, which only fills in what is not stored.
+            ApplyAddress(hostName, port, scheme);
             SessionServiceUrl = systemInfoNode.XMLSelectSingleNodeAndReturnInnerText("SessionServiceUrl");
-            Scheme = systemInfoNode.XMLSelectSingleNodeAndReturnInnerText("Scheme");
             ProxyServer = systemInfoNode.XMLSelectSingleNodeAndReturnInnerText("ProxyServer");
             ProxyServerPort = systemInfoNode.XMLSelectSingleNodeAndReturnInnerText("ProxyServerPort");
             ProxyServerUser = systemInfoNode.XMLSelectSingleNodeAndReturnInnerText("ProxyServerUser");
@@ -301,17 +313,16 @@
         /// Builds the system id for the given connection values
         /// </summary>
         /// <param name="systemDescription">System description</param>
-        /// <param name="hostName">Host name</param>
-        /// <param name="port">Port</param>
+        /// <param name="hostName">Host name or absolute url</param>
+        /// <param name="port">Port; if empty, the port of a url given as host name is used</param>
         /// <param name="useHttps">True to use https</param>
         /// <returns>The system id</returns>
         public static string GetSystemId(string systemDescription, string hostName, string port, bool useHttps)
         {
-            // HostName goes through its setter, so a full URL passed as hostName is broken down,
-            // and its port may be replaced by the port argument.
-            var tmpSystem = new CoHttpSystemInfo { HostName = hostName, Port = port };
-            tmpSystem.Scheme = useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
-            tmpSystem.SystemDescription = systemDescription;
+            var tmpSystem = new CoHttpSystemInfo { SystemDescription = systemDescription };
+            // A full URL passed as hostName is broken down. Its port is used only if the port
+            // argument is empty, and its scheme always gives way to useHttps.
+            tmpSystem.ApplyAddress(hostName, port, useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp);
             tmpSystem.CreateSystemId();
 
             return tmpSystem.SystemId;
@@ -410,6 +421,33 @@
         #region Helper
 
         /// <summary>
+        /// Sets host name, port and scheme together
+        /// </summary>
+        /// <param name="hostName">Host name or absolute url</param>
+        /// <param name="port">Port; wins over the port of the url unless it is empty</param>
+        /// <param name="scheme">Scheme; wins over the scheme of the url unless it is empty</param>
+        private void ApplyAddress(string hostName, string port, string scheme)
+        {
+            // Port and scheme are set first, even if empty, so that no earlier value of this
+            // instance survives.
+            Port = port;
+            Scheme = scheme;
+
+            // A url given as host name overwrites port and scheme with the parts it has.
+            HostName = hostName;
+
+            if (!string.IsNullOrEmpty(port))
+            {
+                Port = port;
+            }
+
+            if (!string.IsNullOrEmpty(scheme))
+            {
+                Scheme = scheme;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance from given url
         /// </summary>
         /// <param name="url">url</param>
@@ -438,6 +476,13 @@
             if (!oUri.IsDefaultPort && oUri.Port > 0)
             {
                 _port = oUri.Port.ToString();
+                _portFromHostUrl = true;
+            }
+            else if (_portFromHostUrl)
+            {
+                // The current port came with an earlier URL and does not belong to this one.
+                _port = null;
+                _portFromHostUrl = false;
             }
 
             return true;
